When a wall building sits near the edge of the screen or outside it, the row menu is placed right over it and can end up partly or wholly out of reach. Let designers set how far from each screen edge the menu must stay, with today's placement as the default.

RingMenuPositioning takes the building's position, projects it through the main camera and hands the resulting screen point straight to the UI camera. Nothing limits that point, so the menu goes wherever the building goes. That is fine mid-screen, but a building close to the border probably leaves some of the menu's buttons past the edge. The overview window opens the delete menu for a building picked by its id, so that building may not be in view at all.

I limit the screen point before it is converted back to world space, because at that stage the borders are simply zero and Screen.width or Screen.height. Clamping transform.position afterwards would mean working out the borders in UI world units for no gain. The margins are two public floats next to the other inspector fields, one per axis, since the menu need not be as wide as it is tall. I make them shares of the screen and not pixels, so one setting suits every resolution. The Range attribute stops the inspector at 0.5, where both limits meet in the middle; beyond that they would cross.

Take a 1280 by 720 screen and a building that projects to (1270, 300). Today the menu is centred on exactly that point. With ScreenMarginX at 0.15 the margin is 192 pixels, so x becomes 1088, while y stays 300 as long as ScreenMarginY is 0. A building projecting to x = -400 gives 192, and one at x = 640 is not moved.

Zero has to mean no limit at all, not a clamp to the bare screen border, so that existing scenes keep their placement. RepositionHUD calls this method without arguments and still can. The summary needs a sentence about the margins, as the menu may now sit beside its building. A test should pin an untouched point at zero margins, both limits on each axis, and one axis set without the other. A building behind the camera still projects to a misleading point; I leave that case alone.

@@ -27,6 +27,14 @@
     public UISprite ResourceIcon2;
     public UILabel ResourceName1;
     public UILabel ResourceName2;
+    /// <summary>
+    /// Shares of the screen width and height that the menu's position keeps from the edges. 0 sets
+    /// no limit on that axis.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float ScreenMarginX;
+    [Range(0f, 0.5f)]
+    public float ScreenMarginY;
     /// <summary>
     /// Building the menu is placed over. It is null after ClosePlaceMode, which stops
     /// RingMenuPositioning from moving the menu.
@@ -132,13 +140,26 @@
     /// <summary>
     /// Projects the building's position to the screen with the main camera, then back into world
     /// space with the UI camera so the menu sits over the building. The cast to Vector2 drops the
-    /// screen depth, so ScreenToWorldPoint gets z = 0.
+    /// screen depth, so ScreenToWorldPoint gets z = 0. A screen margin above 0 moves the menu off
+    /// the building where needed to keep that distance from the edges.
     /// </summary>
     public void RingMenuPositioning()
     {
         if (this.buildingObject != null)
         {
             Vector2 screenPoint = Camera.main.WorldToScreenPoint(this.buildingObject.position);
+            if (this.ScreenMarginX > 0f)
+            {
+                float marginX = Screen.width * this.ScreenMarginX;
+                screenPoint.x = Mathf.Clamp(screenPoint.x, marginX, Screen.width - marginX);
+            }
+
+            if (this.ScreenMarginY > 0f)
+            {
+                float marginY = Screen.height * this.ScreenMarginY;
+                screenPoint.y = Mathf.Clamp(screenPoint.y, marginY, Screen.height - marginY);
+            }
+
             this.transform.position = UICamera.currentCamera.ScreenToWorldPoint(screenPoint);  
         }
     }
